The bookkeeping of change counts in EditCaptureDisk repeats itself. The rule that a failed capture reports zero changes is spelled out separately in all four count properties, four kinds of column change carry identical branches, and writing a deleted row and counting it is done in two places. Anyone adding a count or a change kind has to repeat these rules correctly, and a missed spot would give totals that disagree. Please simplify this so each rule is stated once. Reported counts, the records written and their order must stay exactly as they are for callers.

The class keeps three private counters and exposes them through four properties, and each property wraps its value in the same _captureFailed test. ChangeCount tests the flag and then adds the three raw counters itself, so it restates what the three properties beside it already say. Nothing is wrong with the numbers today. The weakness is that the rule "a failed capture counts as nothing" exists in four copies, and a fifth count would need a fifth copy.

The failure flag gets its value in one spot, right after the writer is disposed, from ErrorCount being greater than zero. That is the natural moment to apply the rule. If the counts are cleared there when the flag comes out true, the properties no longer have to know about failure at all. They can become auto-properties with a private setter, and ChangeCount becomes the plain sum of ColumnChangeCount, RowChangeCount and CellChangeCount.

Clearing is only equivalent to masking if nothing counts up again afterwards. The counters move in the event handlers, and EndCapture detaches those before it reaches the writer, which I should confirm when I make the change and which I state in a comment next to the reset. The flag itself stays, because the comment on it says ReverseChanges depends on it, and zero counts alone cannot tell a failed capture from an empty one. That comment also says the flag makes every count read zero, which stops being accurate, so I reword it.

I consider a small helper that takes a counter and returns zero on failure. It would remove the repeated conditional but still leave every property obliged to call it, along with a private field behind each one. Resetting at the point of failure removes both. The cost is that the raw numbers of a failed capture are gone afterwards, even in a debugger. No property reports them today once the flag is set, so callers lose nothing.

Take a capture with 2 column changes, 3 row changes and 4 cell changes. With an ErrorCount of 0, the present properties give 2, 3, 4 and a ChangeCount of 9, and the new ones give the same. With an ErrorCount of 1, the present properties hold 2, 3 and 4 in the fields but return 0 four times. Under the new lines the three values are set to 0 and their sum is 0. Before the writer is disposed, both forms show the running numbers.

In Columns_ColumnChange, Added, Removed, Moved and Changed each do one increment and break. I stack the four labels over a single increment. I keep the labels explicit and do not fold them into a default branch, since a default would start counting any other value of the enum, which the switch ignores now. Reset stays separate because it adds sender.Count: with a running count of 1 and 5 columns in the collection, it gives 6 before and after.

For rows, the Removing case in Row_Changed and the loop in PushRowsDeleted both call WriteRowDeleted and then increment the row count. I give that pair one private method, RecordRowDeleted, and call it from both. The write stays ahead of the increment, so if the write throws, the row is still not counted, as now. The Added case is the only place shown here that pairs WriteRowAdded with a count, so a helper there would add a name without removing any repetition. The two cell branches also keep their own writes, since they pass different arguments.

The index each caller passes must not change. Row_Changed hands over e.Index, while PushRowsDeleted looks the index up through sender.GetIndexByID, and it would be tempting to send the single removal through PushRowsDeleted as well. That would replace the event's own index with a lookup, and the two are only probably equal at that moment. So RecordRowDeleted takes the index as an argument. The row ID is a ulong, as in the sequence PushRowsDeleted receives, and the index is probably an int everywhere, which the compiler will settle. The descending order of the loop is untouched, so the records come out in the same sequence.

From outside, the four properties remain publicly readable under the same names and types, and the setters are private. The factory constructs this class with just the table to monitor, and that call is unaffected. The records on disk go through the same writer calls with the same arguments, so the stored format does not move.

A test should pin the totals for a mixed capture that succeeds, including a column reset and a block removal of several rows, and check that ChangeCount equals the sum of the parts. A second should end a capture whose writer reports an error and assert that all four properties are zero afterwards, and still zero after a further change to the table. A third could check that a single removal and a block removal each raise RowChangeCount by exactly the number of rows removed.

@@ -31,16 +31,13 @@
 		/// the columns different from it.
 		/// </summary>
 		private ColumnCollection _ccSnapShot;
-		private int _intColumnChangeCount = 0;
-		private int _intRowChangeCount = 0;
-		private int _intCellChangeCount = 0;
 
 		private readonly string _dataPath;
 		private CaptureWriter _captureWriter;
 		private CaptureReader _captureReader;
 		/// <summary>
-		/// Set at EndCapture when the writer reports errors; it makes every count read zero and
-		/// makes ReverseChanges return null.
+		/// Set at EndCapture when the writer reports errors; the counts are cleared at that moment
+		/// and ReverseChanges returns null from then on.
 		/// </summary>
 		private bool _captureFailed;
 
@@ -64,15 +61,15 @@
 			_captureWriter = new CaptureWriter ( _dataPath );
 		}
 
-		public int ChangeCount => _captureFailed ? 0 : _intColumnChangeCount + _intRowChangeCount + _intCellChangeCount;
+		public int ChangeCount => ColumnChangeCount + RowChangeCount + CellChangeCount;
 
 		#region Schema changes
 
-		public int ColumnChangeCount => _captureFailed ? 0 : _intColumnChangeCount;
-
-		public int RowChangeCount => _captureFailed ? 0 : _intRowChangeCount;
-
-		public int CellChangeCount => _captureFailed ? 0 : _intCellChangeCount;
+		public int ColumnChangeCount { get; private set; }
+
+		public int RowChangeCount { get; private set; }
+
+		public int CellChangeCount { get; private set; }
 
 		#endregion
 
@@ -183,6 +180,13 @@
 			{
 				_captureWriter.Dispose ();
 				_captureFailed = _captureWriter.ErrorCount > 0;
+				if ( _captureFailed )
+				{
+					// The handlers are already detached, so nothing counts up again after this.
+					ColumnChangeCount = 0;
+					RowChangeCount = 0;
+					CellChangeCount = 0;
+				}
 				_captureWriter = null;
 			}
 		}
@@ -219,21 +223,15 @@
 			switch ( e.Change )
 			{
 				case ColumnChangeType.Added:
-					_intColumnChangeCount++;
-					break;
 				case ColumnChangeType.Removed:
-					_intColumnChangeCount++;
-					break;
 				case ColumnChangeType.Moved:
-					_intColumnChangeCount++;
-					break;
 				case ColumnChangeType.Changed:
-					_intColumnChangeCount++;
+					ColumnChangeCount++;
 					break;
 				case ColumnChangeType.Reset:
 					// A reset counts one change for each column the collection holds when the
 					// event fires.
-					_intColumnChangeCount += sender.Count;
+					ColumnChangeCount += sender.Count;
 					break;
 			}
 		}
@@ -248,11 +246,10 @@
 			{
 				case RowChangeType.Added:
 					_captureWriter.WriteRowAdded ( e.Index, e.Row.ID );
-					_intRowChangeCount++;
+					RowChangeCount++;
 					break;
 				case RowChangeType.Removing:
-					_captureWriter.WriteRowDeleted ( e.Index, e.Row.ID );
-					_intRowChangeCount++;
+					RecordRowDeleted ( e.Index, e.Row.ID );
 					break;
 				case RowChangeType.Clearing:
 					// Clearing records every row still in the collection.
@@ -279,12 +276,12 @@
 			{
 				case CellChangedType.Added:
 					_captureWriter.WriteCellAdded ( e.CellID );
-					_intCellChangeCount++;
+					CellChangeCount++;
 					break;
 				case CellChangedType.Changed:
 				case CellChangedType.Deleted:
 					_captureWriter.WriteCellChanged ( e.CellID, e.OldValue );
-					_intCellChangeCount++;
+					CellChangeCount++;
 					break;
 			}
 		}
@@ -299,9 +296,17 @@
 		{
 			foreach ( var rowID in rowsDeleted.OrderByDescending ( sender.GetIndexByID ) )
 			{
-				_captureWriter.WriteRowDeleted ( sender.GetIndexByID ( rowID ), rowID );
-				_intRowChangeCount++;
-			}
+				RecordRowDeleted ( sender.GetIndexByID ( rowID ), rowID );
+			}
+		}
+
+		/// <summary>
+		/// Writes one deleted row and counts it; a row whose write throws is not counted.
+		/// </summary>
+		private void RecordRowDeleted ( int index, ulong rowID )
+		{
+			_captureWriter.WriteRowDeleted ( index, rowID );
+			RowChangeCount++;
 		}
 	}
 }
